A Port's print queue list behaves badly at its edges. If a queue name arrives as null, setting a print queue throws an ArgumentNullException from the underlying table, and so does looking one up by a null name. That can abort a whole scan of installed printers. An empty or blank name is quietly stored as a real queue, which inflates the printer count and affects port comparison. The port's enumerator also breaks the usual contract: reading Current before the first move or after the last throws an index error. Blank names should be ignored, and enumeration misuse should fail in the standard way.

The port keeps its print queues in a Hashtable keyed by queue name. Three members touch that table by name. `SetPrintQueue(string name, string driver)` reads `printQueueList[name]` and, if nothing is there, creates a `PrintQueue` and stores it under `name`. `GetPrintQueue(name)` returns `printQueueList[name]` cast to `PrintQueue`. The public indexer `this[string name]` forwards to `GetPrintQueue`. None of them looks at the name before using it as a key.

A Hashtable rejects a null key even on a plain read. So `SetPrintQueue(null, "some driver")` throws ArgumentNullException on its first line, whose parameter name is "key" and says nothing about print queues. `port[null]` throws the same way. That is the first problem. The resolver fills ports by calling `port.SetPrintQueue(wmiPrinter.Name, wmiPrinter.DriverName)` for each printer it finds, so one printer with a missing name probably takes down the whole pass over the printers instead of just being skipped.

The second problem is the opposite. An empty string, or a string of only spaces, is a perfectly good Hashtable key, so it gets stored. `SetPrintQueue("", "drv")` on a fresh port leaves `PrinterCount` at 1. `ToString` then prints a line that reads "\tPrintQueue: " with nothing after it. `Equals(Port)` compares `PrinterCount`, so two ports that really serve the same queues can compare unequal because one of them picked up a nameless entry. A queue with no name cannot be addressed by anything on the system, so it should not count as one.

The overload `SetPrintQueue(PrintQueue pq)` already sets the tone I want to follow. A null `PrintQueue` is silently ignored with an early return. Ignoring a queue whose name is null, empty or blank matches that. It also keeps the resolver loop going, which throwing a clearer ArgumentException would not. A clearer exception is the other option, but every caller would then need its own guard to survive bad data. The method is an upsert that already tolerates a missing argument, so skipping is the more consistent choice.

I considered whether to trim names and store "Q " under "Q". I decided against it. A caller that stores a name and later reads `pq.Name` back would see a different string than it gave. The key used for lookup would also silently change meaning. Rejecting only names that are null or that trim to nothing leaves every name that works today exactly as it is. I also left key comparison alone. Making the table case-insensitive is a different concern, and the class is `[Serializable]`, so its table's shape is better not touched here.

The check belongs in one small private static helper. It returns false for null and for any string whose `Trim()` is empty. Both the setter and the lookup call it, so the two can never disagree about what counts as a name. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` so the code depends on nothing newer than what the file already uses. With the helper in place, `SetPrintQueue(string, string)` returns early on an unusable name. `GetPrintQueue` returns null for one, which the indexer passes on. So `port[null]` now gives null instead of throwing. `port[""]` gives null as before, and now it cannot be fooled by a stored blank entry because none can exist.

The doc comments have to say this. The setter's summary should state that a null, empty or white-space-only name is ignored. The `PrintQueue` overload's parameter text should say the same about a queue whose name is blank, since it now ends up on that path. The indexer's summary should state that it returns null both for an unknown queue and for an unusable name. The `GetPrintQueue` returns text should mention the blank-name case too.

The enumerator is the other edge of the same list, and it has its own weak spots. `PortEnumerator` starts with `index = -1`. `Current` indexes `keys[index]` with no check, so reading `Current` before `MoveNext` asks an ArrayList for element -1 and gets ArgumentOutOfRangeException. Reading it after `MoveNext` has returned false asks for element `keys.Count`, which fails the same way. The `IEnumerator` contract says both cases should be InvalidOperationException, and code written against that contract may catch exactly that type.

`MoveNext` also increments `index` on every call with no upper stop. After the end is reached, extra calls keep pushing it upward. In the extreme, enough calls would overflow `int` to a negative value, and `MoveNext` would report true again. That is far-fetched, but the fix is free: only increment while `index` is still below `keys.Count`. Then any number of extra calls leaves it parked at the end and keeps returning false.

For `Current`, I check `index < 0` and `index >= keys.Count` separately and throw InvalidOperationException with a message for each. The two messages say that enumeration has not started and that it has already finished. Callers that use `foreach` never hit either branch. The `PrintQueues` property and `ToString` both go through `foreach`, so their output is unchanged apart from blank entries no longer being there to list. `Reset` keeps taking its snapshot of the keys as it does now.

Some worked examples show the difference. Take a port built as `new Port("USB001", PortType.USB)` and call `SetPrintQueue("", "drv")` and then `SetPrintQueue("Office", "drv")`. Today `PrinterCount` is 2 and `ToString` lists one empty queue line plus "Office". Afterwards `PrinterCount` is 1 and only "Office" is listed. Calling `SetPrintQueue(null, "drv")` today throws ArgumentNullException. Afterwards it returns and leaves the port untouched. Calling `GetEnumerator().Current` on that port today throws ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException.

Nothing else in the class needs to move. The constructors, `SetDevice`, `DeviceId`, `DeviceName` and `Equals` never touch queue names directly. `Equals` simply benefits from `PrinterCount` no longer counting blank entries. The existing port tests only build ports and compare them without queues, so they should behave as they do now. The resolver's calls keep compiling because no signature changes.

Tests should cover several cases. For each of null, "", and "   ", `SetPrintQueue` should leave `PrinterCount` at 0. A good name should still be added, and its driver updated on a second call. `port[null]` and `port["  "]` should return null without throwing. `SetPrintQueue(new PrintQueue(...))` with a blank name should be ignored. On the enumerator, `Current` before `MoveNext` and after the final false should both throw InvalidOperationException. Repeated `MoveNext` calls past the end should keep returning false. A name with inner or surrounding spaces that is not blank, such as " Q ", should still be stored and found under exactly that string.

@@ -105,11 +105,17 @@
         /// <summary>
         /// Set the PrintQueue for this port, if the specified
         /// printQueue exists the driver is updated or it is added.
+        /// A name that is null, empty or only white space does not
+        /// identify a queue and is ignored.
         /// </summary>
         /// <param name="name">Name of the Print Queue to set</param>
         /// <param name="driver">The driver to associate the Print Queue with</param>
         public void SetPrintQueue(string name, string driver)
         {
+            if (!IsUsableQueueName(name))
+            {
+                return;
+            }
 
             PrintQueue pq = (PrintQueue)printQueueList[name];
             if (pq == null)
@@ -130,7 +136,8 @@
         /// </summary>
         /// <param name="pq">The PrintQueue to Add to this port.  If this
         /// PrintQueue is already connected to this port it will update the
-        /// driver info.  It does not remove any Queues that are connected to the port.</param>
+        /// driver info.  It does not remove any Queues that are connected to the port.
+        /// A PrintQueue whose name is null, empty or only white space is ignored.</param>
         public void SetPrintQueue(PrintQueue pq)
         {
             if (pq == null)
@@ -144,10 +151,30 @@
         /// Return the a single print queue with the specified name
         /// </summary>
         /// <param name="name">Name of the Print queue to return</param>
-        /// <returns>The specified print queue, null if not found</returns>
+        /// <returns>The specified print queue, null if not found or if
+        /// the name is null, empty or only white space</returns>
         private PrintQueue GetPrintQueue(string name)
         {
+            if (!IsUsableQueueName(name))
+            {
+                return null;
+            }
             return (PrintQueue)printQueueList[name];
+        }
+
+        /// <summary>
+        /// Checks whether a name can identify a print queue on this port.
+        /// </summary>
+        /// <param name="name">The print queue name to check</param>
+        /// <returns>false if the name is null, empty or only white space,
+        /// otherwise true</returns>
+        private static bool IsUsableQueueName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return name.Trim().Length > 0;
         }
 
         /// <summary>
@@ -170,6 +197,8 @@
 
         /// <summary>
         /// Gets the <see cref="PrintQueue"/> with the specified queue name.
+        /// Returns null if no such queue is connected to this port or the
+        /// name is null, empty or only white space.
         /// </summary>
         public PrintQueue this[string name]
         {
@@ -247,7 +276,11 @@
             }
             public bool MoveNext()
             {
-                index++;
+                // Stay parked at the end once every queue has been returned
+                if (index < keys.Count)
+                {
+                    index++;
+                }
                 return index < keys.Count;
             }
 
@@ -261,6 +294,14 @@
             {
                 get
                 {
+                    if (index < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    }
+                    if (index >= keys.Count)
+                    {
+                        throw new InvalidOperationException("Enumeration already finished.");
+                    }
                     return port.printQueueList[keys[index]];
                 }
             }
